The plan mesh is always a 2 by 2 square with the texture stretched exactly once across it. Anything that needs a plan of another size, such as a floor, a backdrop or a sprite with a non-square aspect, has to scale it through a world matrix. That scaling also stretches the texture, so it can never tile. Callers should be able to ask for a plan of a given width and height, and say how many times the texture repeats along each axis. The existing one-argument construction must keep producing exactly today's mesh.

Today the constructor takes only a GraphicsDevice. createQuad hard-codes the four corners at (-1, -1, 0), (1, -1, 0), (1, 1, 0) and (-1, 1, 0), with texture coordinates running from (0, 0) to (1, 1). The result is always a square of side 2 that shows the texture once. The header comment even calls it a fixed square mesh. A caller that wants a 10 by 4 ground plane has one option: a non-uniform world scale. That works for the geometry, but the texture is stretched along with it, and there is no way to make it repeat.

Size and texture repeat both belong to how this class builds its vertices, so the fix belongs here. A scale matrix at draw time cannot solve tiling, because tiling depends on the texture coordinates stored in the vertex buffer. I could have added a single uniform size, but that still forces non-square plans through an uneven world scale. So the class takes a width and a height separately. It also takes the texture repeat as a Vector2, so the U and V repeat counts can differ and the texels stay square on a rectangular plan.

I keep the existing constructor and chain it to the new ones. PlanMesh(device) becomes this(device, 2.0f, 2.0f, Vector2.One). A middle overload takes (device, width, height) and also uses Vector2.One, for callers that only want a different size. The full overload takes (device, width, height, textureRepeat). It stores the three values in new private fields m_width, m_height and m_textureRepeat, then runs the same steps as before: create the two lists, createQuad, createBuffers, set TriangleList and CreateBoundingSphere. The renderer and the engine test both construct with the device alone, so they keep getting the same object.

createQuad now derives halfWidth and halfHeight from the stored size, and u and v from the stored repeat. The corners become (-halfWidth, -halfHeight, 0), (halfWidth, -halfHeight, 0), (halfWidth, halfHeight, 0) and (-halfWidth, halfHeight, 0). Their texture coordinates are (0, 0), (u, 0), (u, v) and (0, v). The normal stays (0, 0, -1) on every vertex. The corner order and the names vUL, vUR, vLR and vLL also stay, so the index pattern and the winding are unchanged. m_verticesCount stays 4 and m_primitiveCount stays 2.

Here is the default case worked through. Width and height are 2, so halfWidth and halfHeight are 1, and u and v are 1. The corners come out as (-1, -1, 0), (1, -1, 0), (1, 1, 0) and (-1, 1, 0). The texture coordinates are (0, 0), (1, 0), (1, 1) and (0, 1), and the indices are 0, 1, 2, 0, 2, 3. That is value for value what the present lines produce.

Now a 10 by 4 plan with a repeat of (5, 2). halfWidth is 5 and halfHeight is 2. The corners are (-5, -2, 0), (5, -2, 0), (5, 2, 0) and (-5, 2, 0). The texture coordinates are (0, 0), (5, 0), (5, 2) and (0, 2), so with a wrapping sampler the texture appears five times across and twice down, each copy 2 by 2 units. The indices are still 0, 1, 2, 0, 2, 3.

The index construction has a subtle dependency. It calls m_vertexList.IndexOf, which compares vertices by value, and the comment says this works because the four vertices all differ. Under the old fixed corners that always held. With a caller-chosen size it does not always hold. A width of zero puts vUL and vUR at the same position. If the U repeat were also zero, those two vertices would be equal, IndexOf would return 0 for vUR, and the index buffer would quietly hold a degenerate triangle.

For that reason the full constructor rejects any width or height that is not greater than zero, with ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. I write the test as !(width > 0) rather than width <= 0 so that NaN is rejected as well. With both extents positive, the four positions are pairwise distinct whatever the texture repeat is. So I leave the repeat unrestricted: a zero or negative repeat is a legitimate, if odd, way to flip or collapse the mapping. I also update the IndexOf comment to say the vertices differ because the extents are positive.

Other comments become false and need mending. The diagonal comment speaks of the (-1, -1) and (1, 1) corners; it now names the (-Width/2, -Height/2) and (Width/2, Height/2) corners. The createQuad summary gives the -1 to 1 span and the (1, 1) texture corner; it now describes the span in terms of Width and Height and says the far corner maps to the repeat counts. The header line about a fixed square mesh now says the plan defaults to 2 by 2 with the texture shown once. The bounding sphere comment gives sqrt(2) as the corner distance, which only holds for the default. It now gives sqrt((Width/2)² + (Height/2)²), which is still about 1.41 by default and sqrt(29), about 5.39, in the 10 by 4 example.

CreateBoundingSphere itself needs no logic change. It already reads the positions back from m_vertexList, and those now carry the chosen size, so the sphere follows automatically. createBuffers is untouched for the same reason: its buffer sizes come from the list counts, which are still 4 and 6.

Callers may want to know what they built, for example to place a plan flush with something else. So I expose read-only Width, Height and TextureRepeat properties at the end of the class. They have getters only, because changing them after construction would not rebuild the GPU buffers. They are new names, so nothing that depends on Mesh is affected.

A test should pin down four things. First, new PlanMesh(device) still yields a bounding sphere of radius about 1.41, Width and Height of 2, and a TextureRepeat of Vector2.One. Second, new PlanMesh(device, 10, 4, new Vector2(5, 2)) reports those values back and has a sphere radius near 5.39. Third, a width of 0, a negative height, or float.NaN for either throws ArgumentOutOfRangeException. Fourth, the three-argument overload gives the same result as passing Vector2.One explicitly.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed square mesh for a graphics device. The constructor fills vertex and index lists,
+ * Builds a flat rectangular plan mesh for a graphics device: 2 by 2 with the texture shown once,
+ * unless a width, height and texture repeat are given. The constructor fills vertex and index lists,
  * copies them into GPU buffers, sets triangle-list drawing and then fits a bounding sphere to the
  * vertex positions. The lists stay on the instance after the buffers are made, and
  * CreateBoundingSphere reads them, so createQuad must run before it.
@@ -15,9 +16,38 @@
     {
         private List<VertexPositionNormalTexture> m_vertexList;
         private List<short> m_indexList;
+        private float m_width;
+        private float m_height;
+        private Vector2 m_textureRepeat;
 
         public PlanMesh(GraphicsDevice device)
+            : this(device, 2.0f, 2.0f, Vector2.One)
         {
+        }
+
+        /// <summary>
+        /// Builds a plan of the given size centred on the origin, with the texture shown once.
+        /// </summary>
+        public PlanMesh(GraphicsDevice device, float width, float height)
+            : this(device, width, height, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plan of the given size centred on the origin. The texture repeats
+        /// textureRepeat.X times along X and textureRepeat.Y times along Y when the sampler wraps.
+        /// </summary>
+        public PlanMesh(GraphicsDevice device, float width, float height, Vector2 textureRepeat)
+        {
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width", "The plan width must be greater than zero.");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height", "The plan height must be greater than zero.");
+
+            m_width = width;
+            m_height = height;
+            m_textureRepeat = textureRepeat;
+
             m_vertexList = new List<VertexPositionNormalTexture>();
             m_indexList = new List<short>();
 
@@ -32,31 +62,37 @@
         }
 
         /// <summary>
-        /// The four corners span -1 to 1 in X and Y at Z = 0, and all share a normal pointing along
-        /// -Z. Texture coordinates map the (-1, -1) corner to (0, 0) and the (1, 1) corner to (1,
-        /// 1).
+        /// The four corners span -Width/2 to Width/2 in X and -Height/2 to Height/2 in Y at Z = 0,
+        /// and all share a normal pointing along -Z. Texture coordinates map the (-Width/2,
+        /// -Height/2) corner to (0, 0) and the (Width/2, Height/2) corner to the texture repeat
+        /// counts, which are (1, 1) by default.
         /// </summary>
         protected void createQuad()
         {
+            float halfWidth = m_width * 0.5f;
+            float halfHeight = m_height * 0.5f;
+            float u = m_textureRepeat.X;
+            float v = m_textureRepeat.Y;
+
             VertexPositionNormalTexture vUL = new VertexPositionNormalTexture(
-                new Vector3(-1, -1, 0), //position
+                new Vector3(-halfWidth, -halfHeight, 0), //position
                 new Vector3(0, 0, -1.0f), //normal
                 new Vector2(0, 0)); //texture coordinates
 
             VertexPositionNormalTexture vUR = new VertexPositionNormalTexture(
-                new Vector3(1, -1, 0), 
+                new Vector3(halfWidth, -halfHeight, 0), 
                 new Vector3(0, 0, -1.0f), 
-                new Vector2(1, 0));
+                new Vector2(u, 0));
 
             VertexPositionNormalTexture vLR = new VertexPositionNormalTexture(
-                new Vector3(1, 1, 0), 
+                new Vector3(halfWidth, halfHeight, 0), 
                 new Vector3(0, 0, -1.0f), 
-                new Vector2(1, 1));
+                new Vector2(u, v));
 
             VertexPositionNormalTexture vLL = new VertexPositionNormalTexture(
-                new Vector3(-1, 1, 0), 
+                new Vector3(-halfWidth, halfHeight, 0), 
                 new Vector3(0, 0, -1.0f), 
-                new Vector2(0, 1));
+                new Vector2(0, v));
 
             this.m_vertexList.Add(vUL);
             this.m_vertexList.Add(vUR);
@@ -66,11 +102,11 @@
             // vertices, and 6 indices that form 2 triangles.
             m_verticesCount = 4;
             
-            // The two triangles share the diagonal from the (-1, -1) corner to the (1, 1) corner,
-            // both wound the same way.
+            // The two triangles share the diagonal from the (-Width/2, -Height/2) corner to the
+            // (Width/2, Height/2) corner, both wound the same way.
             m_indexList.Add((short)this.m_vertexList.IndexOf(vUL));
-            // IndexOf finds each vertex by value. The four vertices all differ, so the six indices
-            // resolve to 0, 1, 2 and then 0, 2, 3.
+            // IndexOf finds each vertex by value. Width and height are always positive, so the four
+            // positions all differ and the six indices resolve to 0, 1, 2 and then 0, 2, 3.
             m_indexList.Add((short)this.m_vertexList.IndexOf(vUR));
             m_indexList.Add((short)this.m_vertexList.IndexOf(vLR));
 
@@ -106,9 +142,27 @@
             foreach (VertexPositionNormalTexture vert in m_vertexList)
                 vertices_pos.Add(vert.Position);
 
-            // Each of the four corners lies sqrt(2), about 1.41, from the origin, so the sphere is
-            // built from those corner positions.
+            // Each of the four corners lies sqrt((Width/2)^2 + (Height/2)^2) from the origin, about
+            // 1.41 for the default 2 by 2 plan, so the sphere is built from those corner positions.
             BoundingSphere = BoundingSphere.CreateFromPoints(vertices_pos.ToArray());
+        }
+
+        /// <summary>Full extent of the plan along X.</summary>
+        public float Width
+        {
+            get { return m_width; }
+        }
+
+        /// <summary>Full extent of the plan along Y.</summary>
+        public float Height
+        {
+            get { return m_height; }
+        }
+
+        /// <summary>How many times the texture repeats along X and Y.</summary>
+        public Vector2 TextureRepeat
+        {
+            get { return m_textureRepeat; }
         }
     }
 }
